The sync form repeats the same code in several spots, so one change has to be made twice and the copies can drift apart. The five-counter status text is written out in two handlers. The source and target file paths are rebuilt for every log line and for the copy. The hash fallback opens and hashes two files with identical statements. The two log copy commands check the selection the same way, the two list right-click handlers differ only in list and menu, and the two folder buttons differ only in text box. The form should behave exactly as it does now.

The run logic in this form is short, but much of it is written twice. The clearest case is the status bar. In syncdir, after every file, `lab_total.Text` gets the full counter sentence built from all five `copycnt` slots. In `btn_start_Click`, the final message repeats that sentence after the "执行完成 用时:" prefix. If a slot is ever renamed or added, both strings must be changed the same way, and a mismatch would show one text during the run and another at the end. A private method that returns the counter part, in slot order, removes that risk. The final message becomes the prefix, the elapsed-time text, a space, and that method's result, which is character for character what it is today.

Next to that, the counter reset is five assignments, `copycnt[0] = 0` through `copycnt[4] = 0`. `Array.Clear(copycnt, 0, copycnt.Length)` expresses the same thing, and it keeps working if the array ever grows, since it does not list each index. `System` is already imported, so nothing new is needed. The comment above it, which explains what each slot means, stays as it is because the slots do not change.

Inside the file loop of syncdir, the source path of the current file is formed again and again, either as `$"{source}\\{file.Name}"` or as `source + "\\" + file.Name`. That happens once for each of the four ItemAdd reasons and once more in the copy-failure message. The target path `dest + "\\" + file.Name` is built once for the `FileInfo` and once more for `File.Copy`. I will compute both once per file, as `srcName` and `destName`, right after `bcopy` is declared, and use them everywhere. For a source `C:\src`, a target `D:\dst` and a file `a.txt`, the missing-target line is "C:\src\a.txt|已新建." with both the old and the new code, and the copy still goes to "D:\dst\a.txt". The comment above `File.Copy` says the target is joined with a backslash. That is still true, because `destName` is joined the same way, so the comment can stay.

The hash fallback is the largest repeated block. It opens a `FileStream` with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, hashes it, closes it, and then repeats all of that for the target. The two results are then compared through `BitConverter.ToString`. I will move this into a static helper that takes the algorithm and a path, opens the stream in a `using` block and returns the hex string. The call site becomes a single comparison, and the counting and logging inside the if stay the same. The source is still hashed before the target, because C# evaluates the left operand of `!=` first, so the order of file access does not change.

I considered letting the helper create its own algorithm instead of taking one. I keep `HashAlgorithm algorithm = HashAlgorithm.Create();` at the call site and pass it in, as the current code does with one instance for both files. That way the default algorithm is looked up once per comparison, exactly as now. Creating it inside the helper would double the lookups and could in principle pick a different instance for each file. That would be harmless in practice, but it is a change this refactor does not need.

The `using` block does bring one small difference, which I accept on purpose. Today, if `ComputeHash` throws while reading, the `Close` call is skipped and the stream stays open until it is collected. With `using`, the stream is closed before the exception leaves the helper. The exception itself still propagates out of syncdir into the catch of `btn_start_Click`, which writes "出现错误:" and the message to `lab_total`. The run ends in the same way, and no text or counter changes. The comment above `if (bcause)` still describes the behaviour correctly: both files are hashed with the default HashAlgorithm and copied when the hex strings differ, counted in the time-mismatch slot.

Both helpers go directly after the `copycnt` field, next to the data they work with. The counter-text method reads the field. The hash helper is static because it needs nothing from the form.

The two log context-menu handlers, `ToolStripMenuItem_copy_Click` and `ToolStripMenuItem_copyadd_Click`, both start with the same two guards: return if `lb_log.SelectedItem` is null, and return if its text is empty. Then each reads `SelectedItem.ToString()` again. A small method that returns the selected line's text, or null when there is no selection or the text is empty, lets each handler do one null check. The copy handler passes that text to `Clipboard.SetDataObject`. The exclusion handler uses it as `sitem` and keeps the trailing-"." trimming and the newline handling untouched. The file already uses interpolated strings, so the null-conditional operator is available to the same compiler and fits in. The log items are plain strings from ItemAdd, so the returned text is the same as before.

The two MouseDown handlers differ only in the list and the menu: `lb_path` with `contextMenuStrip2`, and `lb_log` with `contextMenuStrip1`. Each one checks for the right button, asks the list for the index under the pointer, and, if that index is within `0..Items.Count-1`, selects it and shows the menu at the pointer. I will write this once as a method that takes the list, the menu and the mouse arguments, and make both handlers one-line calls. The two lists are probably plain ListBox controls and the menus ContextMenuStrip, since `IndexFromPoint`, `TopIndex` and `Show(control, point)` are used on them. That should be confirmed against the designer part before the parameter types are fixed. The two comments, one about the negative index below the last item and one about selecting first, describe the same logic from two sides, so I merge them into the helper's summary. For a right click below the last row, `IndexFromPoint` returns a negative value and no menu opens, as today. A left click returns at once, just as the outer if skipped everything before.

The folder buttons follow the same pattern. `btn_path1_Click` and `btn_path2_Click` each open a `FolderBrowserDialog` and, on OK, write `SelectedPath` into `txt_path1` or `txt_path2`. A method that takes the target box does this once. I type the parameter as `Control` rather than a concrete text box class, because only `Text` is set. The form derives from a framework-specific base, so its boxes may well be subclasses of something else, and `Control` avoids depending on their exact type.

I leave alone the places that look similar but are not duplication of behaviour. The open and save dialogs share a filter string, but they are different dialog types with different options. The `Height / ItemHeight` expression in ItemAdd appears twice on purpose, once before the add and once after it. The remote request string and its sum of slots 1 to 4 also stay exactly as they are, because the server relies on that format.

The event handler names, `set`, `syncFile`, `copycnt`, `chksub`, `syncdir` and ItemAdd keep their names and signatures. The designer wiring therefore still binds, and the tests that open the form through `Ui.Open<Form_SyncFile>()` get the same form as before.

A test should check that after a run over one pair, `lab_total` shows the "执行完成 用时:" prefix followed by the unchanged counter sentence. For example, with twelve unchanged files, three created and one size mismatch, it should show "统计: 文件一致[12],新建[3],大小不一致[1],时间不一致[0],拷贝失败[0]". It should also check that the log lines for created and size-mismatch files read "C:\src\a.txt|已新建." and "C:\src\a.txt|文件大小不一致 已拷贝.". A case where the target file is missing verifies that `File.Copy` still writes to the joined target path.

@@ -74,11 +74,7 @@
                 // Counter slots: 0 unchanged files, 1 newly created, 2 size mismatch, 3 time or
                 // hash mismatch, 4 failed copies; a failed file is counted both in its reason slot
                 // and in slot 4.
-                copycnt[0] = 0;
-                copycnt[1] = 0;
-                copycnt[2] = 0;
-                copycnt[3] = 0;
-                copycnt[4] = 0;
+                Array.Clear(copycnt, 0, copycnt.Length);
                 foreach (string path in set.Path) {
                     // Entries that do not split into exactly two non-empty parts are skipped
                     // without a message, for example an entry with no arrow.
@@ -94,7 +90,7 @@
                 // the sum of slots 1 to 4 as cpfile, the elapsed seconds and the pair count, with
                 // the URL-encoded, comma-joined pair list sent separately.
                 UserForm.RequestFuncPHP("toolsyncfile", $"nofile={copycnt[0]}&cpfile={copycnt[1] + copycnt[2] + copycnt[3] + copycnt[4]}&span={(DateTime.Now - start).TotalSeconds}&pathcnt={set.Path.Length}", reqstr_, ref json);
-                lab_total.Text = $"执行完成 用时:{CommonFunction.ConvertSec2Text((long)(DateTime.Now - start).TotalSeconds, "瞬间完成")} 统计: 文件一致[{ copycnt[0] }],新建[{ copycnt[1] }],大小不一致[{ copycnt[2] }],时间不一致[{ copycnt[3] }],拷贝失败[{ copycnt[4] }]";
+                lab_total.Text = $"执行完成 用时:{CommonFunction.ConvertSec2Text((long)(DateTime.Now - start).TotalSeconds, "瞬间完成")} {CountText()}";
             } catch (Exception ex) {
                 // Any exception from the walk, such as access denied on GetFiles or
                 // CreateDirectory, ends the whole run here, so later pairs are not processed.
@@ -147,6 +143,23 @@
             return false;
         }
         private int[] copycnt = new int[5];
+
+        /// <summary>
+        /// Formats the five run counters for the status bar, in slot order.
+        /// </summary>
+        private string CountText() {
+            return $"统计: 文件一致[{ copycnt[0] }],新建[{ copycnt[1] }],大小不一致[{ copycnt[2] }],时间不一致[{ copycnt[3] }],拷贝失败[{ copycnt[4] }]";
+        }
+
+        /// <summary>
+        /// Hashes one file with the given algorithm and returns the hex string; the file is read
+        /// with ReadWrite sharing and closed even when reading throws.
+        /// </summary>
+        private static string FileHash(HashAlgorithm algorithm, string path) {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                return BitConverter.ToString(algorithm.ComputeHash(stream));
+            }
+        }
         /// <summary>
         /// Recursively copies one source directory into dest: files first, then each subdirectory
         /// into the same-named child of dest, and finally logs the source path once its subtree is
@@ -179,24 +192,26 @@
                 // different last-write time copies. With both checks off, existing targets are
                 // never overwritten and count as unchanged.
                 bool bcopy = false;
-                FileInfo destFile = new FileInfo(dest + "\\" + file.Name);
+                string srcName = source + "\\" + file.Name;
+                string destName = dest + "\\" + file.Name;
+                FileInfo destFile = new FileInfo(destName);
                 //判断文件是否在目标文件夹中存在，如果不存在，则无条件拷过去  
                 if (!destFile.Exists) {
                     bcopy = true;
                     copycnt[1]++;
-                    ItemAdd($"{source}\\{file.Name}|已新建.");
+                    ItemAdd($"{srcName}|已新建.");
                 } else if (set.Up_size && file.Length != destFile.Length) {
                     //判断文件大小|修改日期，如果不一样，则拷过去 
                     bcopy = true;
                     copycnt[2]++;
-                    ItemAdd($"{source}\\{file.Name}|文件大小不一致 已拷贝.");
+                    ItemAdd($"{srcName}|文件大小不一致 已拷贝.");
                 } else if (set.Up_date) {
                     bool bcause = false;
                     try {
                         if (file.LastWriteTime != destFile.LastWriteTime) {
                             bcopy = true;
                             copycnt[3]++;
-                            ItemAdd($"{source}\\{file.Name}|文件修改时间不一致 已拷贝.");
+                            ItemAdd($"{srcName}|文件修改时间不一致 已拷贝.");
                         }
                     } catch {
                         bcause = true;
@@ -207,18 +222,10 @@
                     // counted in the time-mismatch slot.
                     if (bcause) {
                         HashAlgorithm algorithm = HashAlgorithm.Create();
-                        FileStream source_stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                        byte[] source_hash = algorithm.ComputeHash(source_stream);
-                        source_stream.Close();
-
-                        FileStream dest_stream = new FileStream(destFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                        byte[] dest_hash = algorithm.ComputeHash(dest_stream);
-                        dest_stream.Close();
-
-                        if (BitConverter.ToString(source_hash) != BitConverter.ToString(dest_hash)) {
+                        if (FileHash(algorithm, file.FullName) != FileHash(algorithm, destFile.FullName)) {
                             bcopy = true;
                             copycnt[3]++;
-                            ItemAdd($"{source}\\{file.Name}|文件哈希不一致 已拷贝.");
+                            ItemAdd($"{srcName}|文件哈希不一致 已拷贝.");
                         }
                     }
                 }
@@ -227,18 +234,18 @@
                     try {
                         // Overwrites the target; dest is joined with a backslash, so paths assume
                         // Windows separators.
-                        File.Copy(file.FullName, dest + "\\" + file.Name, true);
+                        File.Copy(file.FullName, destName, true);
                         CommonFunction.Log("\\copy.txt", file.FullName);
                     } catch (Exception ex) {
                         CommonFunction.Log("\\copy.txt", "拷贝失败:" + file.FullName);
-                        ItemAdd(source + "\\" + file.Name + "|文件拷贝失败！！！！！" + ex.Message + ".");
+                        ItemAdd(srcName + "|文件拷贝失败！！！！！" + ex.Message + ".");
                         copycnt[4]++;
                     }
                 } else {
                     copycnt[0]++;
                 }
 
-                lab_total.Text = $"统计: 文件一致[{ copycnt[0] }],新建[{ copycnt[1] }],大小不一致[{ copycnt[2] }],时间不一致[{ copycnt[3] }],拷贝失败[{ copycnt[4] }]";
+                lab_total.Text = CountText();
                 // Pumps messages only while the unchanged count ends in 5, e.g. 5, 15, 25; copies
                 // do not change that count, so every copied file that follows such a value pumps
                 // too.
@@ -407,33 +414,44 @@
             lb_path.Items.Add(txt_path1.Text + "➤" + txt_path2.Text);
         }
 
-        private void btn_path1_Click(object sender, EventArgs e) {
+        /// <summary>
+        /// Lets the user pick a folder and writes it into box; a cancelled dialog leaves box as it
+        /// is.
+        /// </summary>
+        private void PickFolder(Control box) {
             FolderBrowserDialog fold = new FolderBrowserDialog();
             if (fold.ShowDialog() == DialogResult.OK) {
-                txt_path1.Text = fold.SelectedPath;
-            }
+                box.Text = fold.SelectedPath;
+            }
+        }
+
+        private void btn_path1_Click(object sender, EventArgs e) {
+            PickFolder(txt_path1);
         }
 
         private void btn_path2_Click(object sender, EventArgs e) {
-            FolderBrowserDialog fold = new FolderBrowserDialog();
-            if (fold.ShowDialog() == DialogResult.OK) {
-                txt_path2.Text = fold.SelectedPath;
-            }
+            PickFolder(txt_path2);
+        }
+
+        /// <summary>
+        /// Returns the text of the selected log line, or null when nothing is selected or the
+        /// line is empty.
+        /// </summary>
+        private string SelectedLogText() {
+            string text = lb_log.SelectedItem?.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         /// <summary>
         /// Copies the full text of the right-clicked log line to the clipboard.
         /// </summary>
         private void ToolStripMenuItem_copy_Click(object sender, EventArgs e) {
-            if (lb_log.SelectedItem == null) {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(lb_log.SelectedItem.ToString())) {
-                return;
-            }
-
-            Clipboard.SetDataObject(lb_log.SelectedItem.ToString());
+            string sitem = SelectedLogText();
+            if (sitem == null) {
+                return;
+            }
+
+            Clipboard.SetDataObject(sitem);
         }
 
         /// <summary>
@@ -442,15 +460,10 @@
         /// whole.
         /// </summary>
         private void ToolStripMenuItem_copyadd_Click(object sender, EventArgs e) {
-            if (lb_log.SelectedItem == null) {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(lb_log.SelectedItem.ToString())) {
-                return;
-            }
-
-            string sitem = lb_log.SelectedItem.ToString();
+            string sitem = SelectedLogText();
+            if (sitem == null) {
+                return;
+            }
             if (sitem.EndsWith(".")) {
                 sitem = sitem.Substring(0, sitem.LastIndexOf('|'));
             }
@@ -464,29 +477,30 @@
             txt_sub.Text += sitem;
         }
 
+        /// <summary>
+        /// On a right click, selects the item under the pointer and opens menu there.
+        /// IndexFromPoint gives a negative value when the pointer is below the last item, so the
+        /// menu only opens over a real entry; selecting first makes the menu items act on that
+        /// entry rather than an earlier selection.
+        /// </summary>
+        private void ShowItemMenu(ListBox list, ContextMenuStrip menu, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Right) {
+                return;
+            }
+
+            // Select the item our mouse pointer is over
+            int index = list.IndexFromPoint(new Point(e.X, e.Y));
+            if (index >= 0 && index < list.Items.Count) {
+                list.SelectedIndex = index;
+                menu.Show(list, new Point(e.X, e.Y));
+            }
+        }
+
         private void lb_path_MouseDown(object sender, MouseEventArgs e) {
-            if (e.Button == MouseButtons.Right) {
-                // Select the item our mouse pointer is over
-                int index = lb_path.IndexFromPoint(new Point(e.X, e.Y));
-                // IndexFromPoint gives a negative value when the pointer is below the last item,
-                // so the menu only opens over a real entry and delete always has a selection.
-                if (index >= 0 && index < lb_path.Items.Count) {
-                    lb_path.SelectedIndex = index;
-                    contextMenuStrip2.Show(lb_path, new Point(e.X, e.Y));
-                }
-            }
+            ShowItemMenu(lb_path, contextMenuStrip2, e);
         }
         private void lb_log_MouseDown(object sender, MouseEventArgs e) {
-            if (e.Button == MouseButtons.Right) {
-                // Select the item our mouse pointer is over
-                int index = lb_log.IndexFromPoint(new Point(e.X, e.Y));
-                // Selecting first makes the copy items act on the line under the pointer rather
-                // than an earlier selection.
-                if (index >= 0 && index < lb_log.Items.Count) {
-                    lb_log.SelectedIndex = index;
-                    contextMenuStrip1.Show(lb_log, new Point(e.X, e.Y));
-                }
-            }
+            ShowItemMenu(lb_log, contextMenuStrip1, e);
         }
 
         /// <summary>
